The ad collection carries a weight on every ad, but the shared model has no way to use it. Every client that shows ads has to add up the weights itself and walk the list to choose one, and each such loop can disagree with the others on how zero or negative weights, missing entries or an empty list are handled. The collection should be able to report the total weight of its ads and to pick one ad with a chance in proportion to its weight. There should be one well-defined rule that every client shares.

Today bssAd stores an integer Weight with a default of 0, and bssAdsCollection is just a public Ads list next to an AdFrequency number. Nothing in the shared classes interprets Weight. The file's own header says the classes only store values and never check or transform input, so any meaning of the weight lives wherever it is consumed. In the Forms helper the weight is consumed with a hand-rolled loop: it adds ad.Weight into totalWeight only when ad.Weight > 0, and later accumulates a currentWeight to find the chosen ad. That is a cumulative-range selection written out by hand in a client.

The gap is that this rule belongs to the data it describes. A weighted ad list is what bssAdsCollection models, and the rule "only positive weights count, and each ad owns a slice of the range as wide as its weight" is part of what Weight means. If the rule stays in clients, each new client has to rediscover it, and a second implementation can easily count negative weights or step past the boundary by one.

I want three things. First, a read-only flag on bssAd that says whether the ad takes part in weighted selection at all. This is simply Weight > 0, which matches the condition the helper already uses. Second, a TotalWeight on the collection that sums the weights of those ads. Third, a PickByWeight that maps a position in the range 0 to TotalWeight − 1 onto an ad, walking Ads in list order. A convenience overload takes a Random, draws random.Next(total) and delegates to the positional one.

I considered giving the collection only the random overload. Keeping a positional overload as the core is better, because it is deterministic and testable, and a client can still bring its own number source. I also considered putting the selection into AdFrequency or adding a stored field, but AdFrequency is documented as untouched by this class, and its comment should stay true. A stored total would go stale the moment a caller mutates Ads or an ad's Weight, since both are public and freely writable. Computing on demand avoids that.

The Ads field is public and may be replaced by null, and its comment says so explicitly. The new members have to decide what a null list means. I treat a null list, and null entries inside it, as holding no weighted ads: TotalWeight returns 0 and PickByWeight returns null. That keeps the members usable on any collection a deserializer or caller can produce. I update the Ads comment so it states this rather than leaving it implied.

Negative positions and positions at or above the total return null rather than throwing. That fits a class that has never thrown on bad values, and it gives callers a single "nothing chosen" signal. The Random overload returns null when the total is 0 or below, so it never calls Next with a non-positive bound. It does rely on the Random being non-null; passing null there fails when Next is called. I leave that as is, because a missing random source is a caller error rather than a data case. The overloads do not clash for a null literal, since int cannot be null.

Take a list with weights 3, 0 and 2, in that order. TotalWeight is 5, since the zero-weight ad contributes nothing. PickByWeight(0), (1) and (2) return the first ad. The second ad is skipped, so upper stays at 3, and PickByWeight(3) and (4) return the third ad. PickByWeight(5) returns null, as does PickByWeight(-1). Today none of this exists on the shared type, and the same list only yields a choice through the client's own loop.

A second example is a list whose only ad has Weight −4. The helper's condition would already exclude it. Under the new members TotalWeight is 0, PickByWeight(0) is null, and the Random overload returns null without drawing. An empty list and a null Ads behave the same way.

Nothing existing changes. Constructors, defaults and property behaviour of bssAd stay as they are; the only addition there is the computed flag plus a comment on Weight describing its role. The client code that reads ad.Weight, ad.Name and ad.AdType keeps compiling and keeps getting the same values, and it can move to the shared members later. Sums are plain int additions, so an absurdly large set of weights could overflow. That is no different from the client's own totalWeight today. The header comment claims the classes only store values, which stops being true, so I reword it to say the collection can also total weights and pick by weight, while keeping the statement that nothing checks input.

Tests should pin the boundaries exactly. With weights 3, 0, 2, positions 2 and 3 must land on different ads, position 5 and −1 must give null, and the total must be 5. A list of only non-positive weights, an empty list, a null Ads and a list containing a null entry must all give a total of 0 or a skip of that entry. A seeded Random should always return an ad from the weighted set when the total is positive.

@@ -1,8 +1,9 @@
 /*
  * Defines the advertising data passed around as plain objects: a single ad with its display and
  * tracking values, a collection of ads with a shared frequency number, a request naming user,
- * hardware and app language, and a click report that pairs a user with an ad. The classes only
- * store values; none of them checks or transforms input. bssAd keeps its values in backing fields
+ * hardware and app language, and a click report that pairs a user with an ad. The classes mostly
+ * store values and none of them checks input; the ad collection can also total its ads' weights
+ * and pick one ad in proportion to its weight. bssAd keeps its values in backing fields
  * with explicit defaults, so a fresh instance is an Html ad for language 1 with protocol version 1
  * and stats collection off.
  */
@@ -58,7 +59,12 @@
         public int Clicks { get => _Clicks; set => _Clicks = value; }
         public bool IsIpad { get => _isIpad; set => _isIpad = value; }
         public bool ForceUser1 { get => _forceUser1; set => _forceUser1 = value; }
+        /// <summary>
+        /// Only ads with a Weight above 0 take part in weighted selection by bssAdsCollection;
+        /// a zero or negative Weight leaves the ad out.
+        /// </summary>
         public int Weight { get => _Weight; set => _Weight = value; }
+        public bool IsWeighted { get => _Weight > 0; }
         public bool CollectStats { get => _collectStats; set => _collectStats = value; }
         public int ProtocolVersion { get => _ProtocolVersion; set => _ProtocolVersion = value; }
 
@@ -111,9 +117,61 @@
         public int AdFrequency = 5;
         /// <summary>
         /// A public field that starts as an empty list; callers may replace it, and no getter
-        /// substitutes an empty list for null.
+        /// substitutes an empty list for null. The weighting members below treat a null list, and
+        /// null entries in it, as holding no weighted ads.
         /// </summary>
         public System.Collections.Generic.List<bssAd> Ads = new System.Collections.Generic.List<bssAd>();
+
+        /// <summary>
+        /// Sum of the weights of all ads with a Weight above 0; ads with zero or negative weight add nothing.
+        /// </summary>
+        public int TotalWeight
+        {
+            get
+            {
+                int total = 0;
+                if (Ads == null)
+                    return total;
+                foreach (bssAd ad in Ads)
+                {
+                    if (ad != null && ad.IsWeighted)
+                        total += ad.Weight;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns the weighted ad whose share of the range 0 to TotalWeight - 1 holds position, walking
+        /// Ads in list order. Returns null when position is negative or not below TotalWeight.
+        /// </summary>
+        public bssAd PickByWeight(int position)
+        {
+            if (Ads == null || position < 0)
+                return null;
+            int upper = 0;
+            foreach (bssAd ad in Ads)
+            {
+                if (ad == null || !ad.IsWeighted)
+                    continue;
+                upper += ad.Weight;
+                if (position < upper)
+                    return ad;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks a weighted ad at random, each with a chance in proportion to its Weight. Returns null
+        /// when no ad has a Weight above 0.
+        /// </summary>
+        public bssAd PickByWeight(Random random)
+        {
+            int total = TotalWeight;
+            if (total <= 0)
+                return null;
+            return PickByWeight(random.Next(total));
+        }
     }
     #endregion
 
